The message number sent with the friend list is often wrong. It is zero until the player has opened the message box, even when messages are waiting, and it still counts a befriend message after that message has been accepted. Players can therefore miss waiting messages or look for ones already handled.

The first friend list answer should carry the real number of waiting messages, even if that costs one extra message request beforehand. A successfully accepted befriend message should no longer be counted or kept among the cached messages. A failed acceptance should leave them alone.

The number sent with the friend list is simply `_msgCvDataList.Count`, read when the friend response arrives. That is a sound source only if the list mirrors what the player has waiting. Today two things break that: the list may never have been filled, and it is not trimmed when a befriend message is accepted.

The first gap comes from who fills the list. Only `HandleGetUnifiedMsg` rebuilds it, and that method answers the message box. `HandleReqMyFriendDataEvent` goes straight to the friends path, so a player who looks at friends first gets the count of an empty list. The comment beside `msgNum` even says the number is zero if the message list was never fetched, which is honest but not useful to the view.

The second gap is in `HandleReqAcceptReqFriendEvent`. On error 0 it stores the new maximum energy, refreshes the top menu and adds the friend, but it never touches the cached messages. The befriend message has done its job by then, and the server probably drops it too, yet it stays in the list until the next full rebuild.

Some concrete values help. Suppose the server holds two befriend messages, one comment and three strike logs, and the player opens the friend list first. Under the present lines `msgNum` is 0. Under the new lines the messages are fetched first, the list is rebuilt with 2 + 1 + 3 entries, and `msgNum` is 6.

For acceptance, take cached ids 5, 7 and 9, where 7 is a befriend message. The player accepts it with error 0 and then reopens the friend list. Today the list still holds all three and the number is 3. Afterwards the list holds 5 and 9 and the number is 2. If the result carries any other error, the list keeps all three both before and after my change, because the removal sits inside the success branch.

To know whether the list has been filled, I cannot use its count. An empty list can mean that nothing has been fetched or that the player really has no messages, and treating the two alike would make a player with an empty box pay for a message request on every friend list. So I keep a separate `_isMsgCvDataListLoaded` value beside the list. It starts false and is set at the end of a rebuild, after every conversion. If a conversion throws halfway, the list is not taken for complete.

The rebuilding itself already exists, but it is tied to sending the message box response. Raising that event from a friend list request would tell the view to show something it did not ask for. I therefore separate the two: `RebuildMsgCvDataList` takes the response and fills the list, while `HandleGetUnifiedMsg` calls it and then sends the same event with the same list as now. The fixed order of befriend messages, comments and strike logs is documented on the rebuild, where it belongs.

One alternative is to count the entries of the message response without building anything. That would give a number but leave the list empty, so the next friend list would need yet another request or a second stored count that every trimming step must remember to adjust. Filling the real list keeps one source for the number.

Another alternative is to fetch the messages before every friend list. That would also pick up messages that arrive later in the session, but it doubles the requests for a screen that may be opened often. I load once and leave the later refresh to the message box. A message that arrives after the load is therefore still not counted until the box is opened, exactly the limitation that a loaded list has today.

The friend handler becomes a small decision. If the list is loaded it calls `RequestMyFriends` at once, which is the existing friend fetch under its own name with the same path. Otherwise it posts for the unified messages and continues to `RequestMyFriends` from the callback. I chain the two requests instead of running them side by side because the event carries the number and the friends together, so a parallel version would need extra state to know when both answers are in.

There is a timing case worth closing. The player may ask for friends, then open the message box and delete something while the first message request is still pending. If the older answer arrived last and were used blindly, it would bring the deleted message back and refill a list that the view already holds. The callback checks the loaded value again and skips the rebuild when the box got there first, but it still goes on to request the friends.

The cost is that the first friend list now waits for two answers and depends on the message answer being usable. If that request fails, the friend list probably does not come either, depending on how `ClientResource` treats failures, and that should be checked. Since the value stays false in that case, the next attempt tries the load again.

For the acceptance I remove by `args._msgId`, the id the request itself names, using `RemoveAll` with an anonymous delegate. When the list was never loaded or the id is absent, this does nothing, so no special case is needed. The removal happens before `SendResAcceptReqFriendEvent`, so a listener that looks at the shared list sees it already trimmed. A view that removes the entry itself should cope with finding it gone, though that deserves a look.

A test should pin down a few behaviours: a first friend list with six waiting messages reports 6 and raises no message box event; a second friend list sends no further message request, also when the first load returned nothing; an acceptance with error 0 lowers the number by one and a failing one does not; and a late message answer does not overwrite a list the message box has already filled. The comments on the list, the number, the acceptance and the file's summary also change, since each of them describes the old rule.

@@ -2,10 +2,12 @@
  * Handles the community screen's requests from the view. Each handler either answers at once from
  * client state, or posts to a per-player server path. When the response arrives, it deserializes
  * the JSON with JsonReader, updates ClientLogic's managers and player, and sends a matching
- * response event through ClCvEventMgr. The only state kept here is the message cache. It is
- * rebuilt by the unified message fetch, trimmed when the server reports removed messages, and its
- * count is reported with the friend list. Gift acceptance funnels the server's reported changes
- * through one routine that updates player values and item, costume and agit managers.
+ * response event through ClCvEventMgr. The only state kept here is the message cache and whether
+ * it has been loaded. The cache is rebuilt by the unified message fetch, and trimmed when the
+ * server reports removed messages or a befriend message is accepted. Its count is reported with
+ * the friend list, which loads the cache first if that has not happened yet. Gift acceptance
+ * funnels the server's reported changes through one routine that updates player values and item,
+ * costume and agit managers.
  */
 #region Use
 
@@ -63,11 +65,17 @@
 	#region Privates
 
 	/// <summary>
-	/// Messages shown in the message box. HandleGetUnifiedMsg rebuilds it from scratch, and
-	/// DeleteMsg and the delete-all callback trim it. Its Count is sent as the message number in
-	/// the friend list response.
+	/// Messages shown in the message box. RebuildMsgCvDataList rebuilds it from scratch, and
+	/// DeleteMsg, the delete-all callback and a successful befriend acceptance trim it. Its Count
+	/// is sent as the message number in the friend list response.
 	/// </summary>
 	private List<MsgCvData> _msgCvDataList = new List<MsgCvData>();
+
+	/// <summary>
+	/// Whether _msgCvDataList has been filled from the server at least once. An empty list alone
+	/// does not tell this, because the player may simply have no messages.
+	/// </summary>
+	private bool _isMsgCvDataListLoaded = false;
 
 	/// <summary>
 	/// For each id in the server's removedMsgs, drops the first cached message with that id. Ids
@@ -126,10 +134,21 @@
 	}
 	
 	/// <summary>
+	/// Answers the message box: rebuilds the cache from the response, then sends it to the view.
+	/// </summary>
+	private void HandleGetUnifiedMsg(Response res)
+	{
+		this.RebuildMsgCvDataList(res);
+
+		ClCvEventMgr.SendResMsgDataEvent(new ClCvEventMgr.ResMsgDataEventArgs(this._msgCvDataList));
+	}
+
+	/// <summary>
 	/// Rebuilds the cache in a fixed order: befriend requests, then comments, then strike logs, so
-	/// the view receives them grouped by kind in that order.
-	/// </summary>
-	private void HandleGetUnifiedMsg(Response res)
+	/// the view receives them grouped by kind in that order. Sends no event itself, so the friend
+	/// list can use it as well as the message box.
+	/// </summary>
+	private void RebuildMsgCvDataList(Response res)
 	{
 		Entity.UnifiedMsg unifiedMsg = JsonReader.Deserialize<Entity.UnifiedMsg>(res.recvString);
 		
@@ -172,7 +191,8 @@
 
 		}
 
-		ClCvEventMgr.SendResMsgDataEvent(new ClCvEventMgr.ResMsgDataEventArgs(this._msgCvDataList));	
+		// Set last, so that a rebuild that breaks off halfway is not taken for a complete one.
+		this._isMsgCvDataListLoaded = true;
 	}
 
 	/// <summary>
@@ -358,10 +378,40 @@
 	#region HandleCommunity
 	
 	/// <summary>
+	/// Answers with the friend list and the number of messages. If the message cache was never
+	/// loaded, the unified messages are fetched first, so that the number is right even when the
+	/// message box has not been opened yet. The message box event is not sent for that fetch.
+	/// </summary>
+	public void HandleReqMyFriendDataEvent(EventArgs eventArgs)
+	{
+		if (this._isMsgCvDataListLoaded)
+		{
+			this.RequestMyFriends();
+			return;
+		}
+
+		long playerId = this._clientLogic._accountClData._playerId;
+		var uri = ClientResource.GetUri("/players/{0}/unifiedMsg/get", playerId);
+
+		ClientResource.Post(uri, (Response res) =>
+		{
+			// The message box may have loaded the cache while this request was pending. Its
+			// contents may have been trimmed since, so this older response must not replace them.
+			if (!this._isMsgCvDataListLoaded)
+			{
+				this.RebuildMsgCvDataList(res);
+			}
+
+			this.RequestMyFriends();
+		});
+	}
+
+	/// <summary>
 	/// Fetches the friend list and converts each entry for the view. The raw entries also go to the
 	/// friend manager through UpdateRef, so the manager holds the same entries the view shows.
-	/// </summary>
-	public void HandleReqMyFriendDataEvent(EventArgs eventArgs)
+	/// Expects the message cache to be loaded, because its count is sent along.
+	/// </summary>
+	private void RequestMyFriends()
 	{
 		long playerId = this._clientLogic._accountClData._playerId;
 		var uri = ClientResource.GetUri("/players/{0}/friends/get", playerId);
@@ -383,8 +433,8 @@
 			
 			this._clientLogic._friendMgr.UpdateRef(frindDataListRef);
 			
-			// The number of cached messages, which is zero if the message list was never fetched;
-			// it is sent with the friend list.
+			// The number of cached messages, sent with the friend list. The cache was loaded before
+			// this request, so zero means that no messages were left in it.
 			int msgNum = this._msgCvDataList.Count;
 			ClCvEventMgr.SendResMyFriendDataEvent(new ClCvEventMgr.ResMyFriendDataEventArgs(msgNum, friendDataList));
 		});
@@ -623,8 +673,8 @@
 
 	/// <summary>
 	/// Accepts a befriend message named by message id. Only error 0 counts as success: the new max
-	/// energy is stored, the top menu is refreshed and the new friend is added locally. The error
-	/// code reaches the view in every case.
+	/// energy is stored, the top menu is refreshed, the new friend is added locally and the accepted
+	/// message is dropped from the cache. The error code reaches the view in every case.
 	/// </summary>
 	public void HandleReqAcceptReqFriendEvent(EventArgs eventArgs)
 	{
@@ -640,6 +690,10 @@
 				this._clientLogic._player._maxEnergy = result.createFriendResult.maxEnergy.now;
 				this._clientLogic.SendUpdateTopMenuDataCvEvent();
 				this._clientLogic._friendMgr.AddFriendInfo(result.createFriendResult.friendInfo);
+
+				// The accepted message is settled, so it must not count as waiting any more. Does
+				// nothing if the message is not in the cache.
+				this._msgCvDataList.RemoveAll(delegate (MsgCvData msgCvData) { return msgCvData._msgId == args._msgId; });
 			}
 
 			ClCvEventMgr.SendResAcceptReqFriendEvent(new ClCvEventMgr.ResAcceptReqFriendEventArgs(result.error));
